A run of an ExecutionTask can end the wrong run or never end at all. If handing the work to the thread pool fails, the task counts as running forever and every later SpawnTask() call is refused. A late completion signal from one run can clear the state of the next one. The handler for a terminated run can fail on a null reference. Each run should end only itself, and a failed start should leave the task spawnable again. The exceptions callers get and the log texts should stay the same.

The whole run state of an ExecutionTask is one field, m_Task. SpawnTask() puts a new SentinelWorkItem there and passes it to WorkerThreadPool.Instance.AddWorkItem. A non-null value means that a run is queued or executing, and in that state a further spawn ends in a SpawnTaskException with the text "Task is still running". Execute() reads the same field and throws if it is null. So the field has to be set exactly as long as its run lives, and the present code does not guarantee that.

The first gap is the failed start. m_Task is assigned before AddWorkItem is called, which is necessary because a worker may pick the item up at once. But if AddWorkItem throws, or if WorkerThreadPool.Instance is null at that moment, nothing sets the field back. The delegate never runs, so its finally block never runs either, and no event of the item is likely to arrive. The task then refuses every spawn until the object is loaded anew.

The second gap is that three places clear the field without asking whose run it holds. The finally block in the delegate sets m_Task to null, and so do OnSentinelWorkItemWorkDone and OnSentinelWorkItemTerminated. WorkDone is probably raised after the delegate has returned, so there is a window between the two assignments. A spawn in that window stores a second work item, and the late WorkDone of the first one then wipes it.

The third gap is in OnSentinelWorkItemTerminated, which logs m_Task.Name. When a worker is aborted during Execute(), the delegate catches the ThreadAbortException and its finally block clears m_Task. If Terminated is raised after that, the handler dereferences null and throws a NullReferenceException instead of writing its message. The handler needs the item it was registered for, not whatever the field contains at that time.

The second and third gaps have one cause: the code that ends a run works on the shared field and does not know its own work item. I therefore bind the delegate and both event handlers to the item they were created for. CreateWorkItem() builds the item, captures it in the closures and registers the handlers. Every end of a run goes through ReleaseTask(), which clears m_Task only if it still refers to the given item.

One alternative is to keep the handlers as they are and cast pSender to SentinelWorkItem. That relies on the sender being the work item itself, which these lines do not establish, and a wrong assumption would silently leave the task blocked. The captured local variable needs no such assumption. I write the event handlers as anonymous methods without a parameter list, so they do not depend on the exact delegate type of the events either.

The obvious way to protect the comparison would be to take m_TaskLock in ReleaseTask(). I decide against it, because AddWorkItem is called while SpawnTask() holds that lock. If the pool has a lock of its own and raises Terminated under it, one thread would hold the pool's lock and wait for m_TaskLock, while the other would do the reverse. Interlocked.CompareExchange gives the same compare-and-clear atomically and cannot block. Starting stays serialized by m_TaskLock, and a release can only turn the field from an item to null, so it can never put a foreign item in the way of a start.

Take a task with Name "Disk" and Id 7 whose AddWorkItem call throws. Today the caller gets the exception, m_Task keeps the item named "Disk: 7" plus the ActionExecute text, and the next SpawnTask() ends with "Task is still running" although nothing runs. With the new lines the caller gets the same exception, because the catch block rethrows it with a bare throw. Before that, ReleaseTask() sets the field back to null, so the next SpawnTask() makes a real attempt.

Now take two runs of the same task, with work items A and B. A's delegate finishes and clears the field, B is stored, and then A raises WorkDone. Today the field becomes null while B is queued or executing. B's call to the base Execute() can then throw a SpawnTaskException, or a third spawn can be accepted beside B. With the new lines A's handler calls ReleaseTask(A), the comparison finds B, and the field stays as it is. Only B's own end clears it.

The finally block and the events both stay as ways to end a run, even though the second one usually finds nothing to do. The finally block frees the task as soon as Execute() is over, as it does today. The events cover an item that ends without its delegate having run, for example if the pool discards it from its queue. As ReleaseTask() has no effect when the item is no longer current, it does not matter which comes first or how often it is called.

The body of the delegate moves to RunTask(), where the two nested try blocks become one try with both catch clauses and the finally. The behaviour is the same: a ThreadAbortException is still logged at debug level, any other exception is still logged as an error, and the release follows in every case. The message texts, the log levels and the name given to the work item do not change. Sensor overrides Execute(), and RunTask() still calls that method virtually, so a sensor's run enters at the same point as before.

Some things deliberately stay outside this change. Releasing a terminated run does not stop its thread. If an item is reported as terminated while its code still executes, a new run can be spawned beside it, as is possible today. The other borderline case is an AddWorkItem that queues the item and throws afterwards: the item would then execute although the task is already free. I consider that unlikely, but it still has to be checked in the pool. Blocking the task permanently would be the worse answer to it.

The comments have to state the new rules, because they cannot be guessed from the fields alone. m_Task gets a remark on who sets it and who clears it, and m_TaskLock gets the reason why it is not taken at the end of a run. The Task property warns that its value can become null at any time, so a subclass should read it once. The remark on Execute() now also mentions the terminated run, since the null check already throws in that case too.

A test should pin down the failed start first: make AddWorkItem fail, expect its exception from SpawnTask(), then let the pool work and expect the second call to be accepted. A second test should finish run A, spawn B, raise A's WorkDone late, and check that another SpawnTask() is still refused while B is active. A third should raise Terminated after the delegate has ended and expect the log message without an exception. It is also worth checking that an inactive task still returns without creating a run.

@@ -33,7 +33,15 @@
     private bool m_Active;
     private Guid m_GUID;
 
+    /// <summary>
+    /// the work item of the current run, null while no run is queued or executing. It is set
+    /// by SpawnTask() under m_TaskLock and cleared by ReleaseTask() only.
+    /// </summary>
     private SentinelWorkItem m_Task;
+    /// <summary>
+    /// serializes the start of runs. It must not be taken when a run ends, because the thread
+    /// pool may raise the events of a work item while it holds locks of its own.
+    /// </summary>
     private readonly object m_TaskLock = new object();
 
     /// <summary>
@@ -133,6 +141,10 @@
       set { m_GUID = value; }
     }
 
+    /// <summary>
+    /// the work item of the current run, or null if no run is queued or executing.
+    /// A run can end at any time, so read this property once and keep the result.
+    /// </summary>
     [Browsable(false)]
     protected virtual SentinelWorkItem Task
     {
@@ -141,6 +153,12 @@
 
     #endregion public properties
 
+    /// <summary>
+    /// starts a run of this task on the worker thread pool. Nothing happens if the task is
+    /// inactive. Only one run can be queued or executing at a time. If a run cannot be handed
+    /// to the pool, the exception is passed on and the task can be spawned again.
+    /// </summary>
+    /// <exception cref="SpawnTaskException">when the previous run has not ended yet.</exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public virtual void SpawnTask()
     {
@@ -164,36 +182,20 @@
           logger.DebugFormat(CultureInfo.CurrentCulture, "Task Still running!!" + Environment.NewLine + debugInfo);
           throw new SpawnTaskException("Task is still running");
         }
-        else
-          logger.DebugFormat(ServerSentinel.Core.Properties.Resources.ActionExecute, Name, Id);
-        m_Task = new SentinelWorkItem(delegate(object pState)
-        {
-          logger.InfoFormat(ServerSentinel.Core.Properties.Resources.ActionExecute, Name, Id);
-          try
-          {
-            try
-            {
-              Execute();
-              logger.InfoFormat(CultureInfo.CurrentCulture, "Task {0}: execution finished", Id);
-            }
-            catch (ThreadAbortException)
-            {
-              logger.DebugFormat(CultureInfo.CurrentCulture, "worker thread was cancelled, Action Destructor called {0}:{1}", Name, Id);
-            }
-            catch (Exception ex)
-            {
-              logger.ErrorFormat(CultureInfo.CurrentCulture, "Exception while task was executed: {0}", ex);
-            }
-          }
-          finally
-          {
-            m_Task = null;
-          }
-        }, 
-        Name + ": " + Id + ServerSentinel.Core.Properties.Resources.ActionExecute);
-        m_Task.WorkDone += OnSentinelWorkItemWorkDone;
-        m_Task.Terminated += OnSentinelWorkItemTerminated;
-        WorkerThreadPool.Instance.AddWorkItem(m_Task);
+        logger.DebugFormat(ServerSentinel.Core.Properties.Resources.ActionExecute, Name, Id);
+        SentinelWorkItem lWorkItem = CreateWorkItem();
+        // a worker may pick the item up at once, so the run has to be registered before.
+        m_Task = lWorkItem;
+        try
+        {
+          WorkerThreadPool.Instance.AddWorkItem(lWorkItem);
+        }
+        catch (Exception)
+        {
+          // the run was not started, so it must not block the next SpawnTask().
+          ReleaseTask(lWorkItem);
+          throw;
+        }
       }
       finally
       {
@@ -204,15 +206,64 @@
       }
     }
 
-    void OnSentinelWorkItemTerminated(object pSender, EventArgs pArgs)
-    {
-      logger.DebugFormat(CultureInfo.CurrentCulture, "Task {0} Terminated", m_Task.Name);
-      m_Task = null;
-    }
-
-    void OnSentinelWorkItemWorkDone(object pSender, EventArgs pArgs)
-    {
-      m_Task = null;
+    /// <summary>
+    /// creates the work item for one run. The delegate and the event handlers are bound to
+    /// the created item, so they can only end the run they belong to.
+    /// </summary>
+    private SentinelWorkItem CreateWorkItem()
+    {
+      SentinelWorkItem lWorkItem = null;
+      lWorkItem = new SentinelWorkItem(delegate(object pState)
+      {
+        RunTask(lWorkItem);
+      },
+      Name + ": " + Id + ServerSentinel.Core.Properties.Resources.ActionExecute);
+      lWorkItem.WorkDone += delegate { ReleaseTask(lWorkItem); };
+      lWorkItem.Terminated += delegate { OnSentinelWorkItemTerminated(lWorkItem); };
+      return lWorkItem;
+    }
+
+    /// <summary>
+    /// executes the task on the worker thread and ends the run afterwards, whatever the
+    /// outcome is.
+    /// </summary>
+    /// <param name="pWorkItem">the work item of this run</param>
+    private void RunTask(SentinelWorkItem pWorkItem)
+    {
+      logger.InfoFormat(ServerSentinel.Core.Properties.Resources.ActionExecute, Name, Id);
+      try
+      {
+        Execute();
+        logger.InfoFormat(CultureInfo.CurrentCulture, "Task {0}: execution finished", Id);
+      }
+      catch (ThreadAbortException)
+      {
+        logger.DebugFormat(CultureInfo.CurrentCulture, "worker thread was cancelled, Action Destructor called {0}:{1}", Name, Id);
+      }
+      catch (Exception ex)
+      {
+        logger.ErrorFormat(CultureInfo.CurrentCulture, "Exception while task was executed: {0}", ex);
+      }
+      finally
+      {
+        ReleaseTask(pWorkItem);
+      }
+    }
+
+    private void OnSentinelWorkItemTerminated(SentinelWorkItem pWorkItem)
+    {
+      logger.DebugFormat(CultureInfo.CurrentCulture, "Task {0} Terminated", pWorkItem.Name);
+      ReleaseTask(pWorkItem);
+    }
+
+    /// <summary>
+    /// ends the run of the given work item. Nothing happens if that run has already ended,
+    /// even if another run was spawned meanwhile. Does not block, see m_TaskLock.
+    /// </summary>
+    /// <param name="pWorkItem">the work item whose run is over</param>
+    private void ReleaseTask(SentinelWorkItem pWorkItem)
+    {
+      Interlocked.CompareExchange(ref m_Task, null, pWorkItem);
     }
 
     public virtual void BeforeRemoved()
@@ -221,7 +272,7 @@
     }
 
     /// <exception cref="SpawnTaskException">when Execute() was called while SpawnTask() was not called 
-    /// before.</exception>
+    /// before, or after its run was terminated, unless another run was spawned meanwhile.</exception>
     public virtual void Execute()
     {
       if (m_Task == null)
